Every test in FreightInvoiceLrFormsTests pays for the same database work twice. The constructor runs the whole of Dispose before seeding, although the Dispose that ended the previous test has just emptied the same fixed ids. The shared accounts then go in through a string of separate inserts. Setup should not repeat a cleanup that has already completed, and it should make fewer trips to the database. Rows left by an earlier run, or by a setup or cleanup that failed part way, must still be removed before seeding. The seeded rows and every check stay as they are.

The constructor is the hot path of this class, because xunit builds a new instance for every test and every theory case. Whatever the constructor sends to the database is therefore multiplied by the number of cases. Two parts of it cost more than they need to: the unconditional call to Dispose, and the way the shared accounts and their detail rows are inserted.

The call to Dispose is there for a good reason. If an earlier run died before cleaning up, its rows still sit under the fixed ids, and the inserts that follow would hit duplicate keys. That reason holds for the first test of a run. For a later test it normally does not, because xunit has already called Dispose at the end of the test before it. The second call then sends the same deletes again and finds nothing to delete.

What the constructor lacks is any knowledge of whether the last cleanup finished. I add a static flag, idsClear, which Dispose sets as its very last action and which the constructor resets just before it starts inserting. The constructor calls Dispose only when the flag is false. The flag has to be static, since an instance field would start as false in every new test object and would save nothing.

Three tests in a row show the effect. Today they run Dispose six times, once before and once after each test. With the flag, the first constructor finds idsClear false and runs Dispose, and then each test is followed by its own Dispose, which makes four runs. In general the count falls from twice the number of cases to that number plus one, as long as nothing fails.

The failure paths decide where the flag is written. If a constructor throws between two inserts, xunit has no instance to dispose, so the rows already inserted stay behind. Because idsClear is reset before the first insert, the next constructor sees false and cleans up. If Dispose itself throws half way, it never reaches the assignment at its end, so the flag keeps the false that the constructor gave it, and the next constructor cleans up again. A new test process also starts with false, which covers rows left by an earlier run.

A simpler choice would be to clean once in the static constructor and never again in the instance constructor. I reject it because one failed setup would then make every later test fail on duplicate keys, and the first real error would be buried under the others. The static constructor also runs before the company is opened, so it is the wrong place for database work. Dropping the Dispose after each test instead would leave rows behind for other classes, which is worse.

Dispose does more than delete: it writes back the branch and the menu screens, and it restores unit 0. Skipping it in the constructor loses none of this. The branch and the menu instances have only just been read at that point, so writing them back changes nothing, and unit 0 was restored by the Dispose that set the flag. The assignment of Branch to oGlobal.BranchId stays after the conditional call, so the order its comment describes still holds. The flag needs no lock, because xunit does not run the tests of one class in parallel.

The second cost is the seeding. The customer, expense and pump accounts each have their own insert into account_master, and the bank and cash accounts share a fourth. The loop over Exp, Pump, Bank and Cash then sends four more inserts into account_detail. That makes eight round trips for nine small rows. The bank and cash statement already uses a values list with two rows, so the same form can take all five accounts, and a second statement can take the four detail rows. Eight statements become two.

The values must not move while the statements are merged. In the account_master insert each id is followed by its group, so Cust is @p0 with GrpCustomer as @p1, and Cash is @p8 with GrpCash as @p9. For the expense account, the present code sends 760012 with GrpDirectExp as @p0 and @p1; the merged statement sends the same pair as @p2 and @p3, and the stored row is the same. In the detail insert each parameter is used twice, so the pump's row still has 760013 both as AD_AccId and as AD_PartyId. The customer still gets no bare detail row here.

No assertion changes, and the existing cases exercise the new path simply by running one after another: if a Dispose left a shared row behind, the next constructor would now fail on a duplicate key instead of silently removing it. I regard that as a gain. It is still worth checking by hand that a run which starts with a stale account row under 760011 seeds cleanly, since that is the case the first cleanup exists for. The comments at the top of the file and in the constructor say that Dispose always runs first, so I correct them too.

@@ -1,8 +1,8 @@
 /*
  * Drives the freight invoice, LR, advance, payment, credit note and pending return screens against
  * the test database and checks the rows they write and the messages they raise. The constructor
- * opens the company through FormsDriver, runs Dispose first to clear rows an earlier run left
- * under the same fixed ids, switches the global branch and inserts the shared accounts, vehicle,
+ * opens the company through FormsDriver, runs Dispose first unless the last Dispose of this run
+ * left the fixed ids clear, switches the global branch and inserts the shared accounts, vehicle,
  * items, HSN and unit. Each test then seeds its own rows and shows a screen. It runs the screen's
  * handlers by name and sets its controls and list selections by reflection. Most tests save by
  * handing the data object that Set_DataObject builds to the data layer the screen holds. Dispose
@@ -53,6 +53,12 @@
         /// field, and GetValue then throws. Dispose writes these instances back.
         /// </summary>
         readonly object[] menuScreens = MenuScreens.Select(n => typeof(ABM_6.Program).GetField(n).GetValue(null)).ToArray();
+        /// <summary>
+        /// True only while the fixed ids are known to hold no rows: a Dispose that ran to its end
+        /// sets it, and the constructor resets it before its first insert. It is static because
+        /// xunit builds a new instance for each test.
+        /// </summary>
+        static bool idsClear;
 
         /// <summary>
         /// Runs once, before the first instance of the class, closing message boxes left open.
@@ -66,28 +72,36 @@
             // one opened before and empties the message queue.
             FormsDriver.Open_Company();
             branchId = ABM_6.Program.oGlobal.BranchId;
-            // Dispose runs before any insert, so rows a failed earlier run left under these ids
-            // are removed and the inserts below hit no duplicate keys. branchId is already saved
-            // at this point, so Dispose's restore leaves the branch as it is. Dispose also brings
-            // unit 0 back if it is missing.
-            Dispose();
+            // Rows may be left under these ids by an earlier run, or by a constructor or Dispose
+            // of this run that threw part way. Dispose then runs before any insert, so the inserts
+            // below hit no duplicate keys. After a complete Dispose there is nothing to remove,
+            // and the deletes are not sent again. branchId is already saved at this point, so
+            // Dispose's restore leaves the branch as it is. Dispose also brings unit 0 back if it
+            // is missing.
+            if (!idsClear) Dispose();
+            // Reset before the first insert: xunit calls no Dispose for a constructor that throws,
+            // so the next constructor must clean up after it.
+            idsClear = false;
             // Set after Dispose, which writes back the saved branch. In the reverse order the
             // company's own branch would stay in force.
             ABM_6.Program.oGlobal.BranchId = Branch;
             TestDb.Exec("insert into branch_master (BM_AccId, BM_AccName) values (@p0, 'S12 Branch')", Branch);
             // Each account is filed under the group oGlobal holds for its role: customer, direct
             // expense, petrol pump, bank or cash. The group is read from oGlobal rather than
-            // fixed.
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (@p0, 'S12 Customer', 'A', @p1, 'F')", Cust, ABM_6.Program.oGlobal.GrpCustomer);
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (@p0, 'S12 Expense', 'A', @p1, 'F')", Exp, ABM_6.Program.oGlobal.GrpDirectExp);
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (@p0, 'S12 Pump', 'A', @p1, 'F')", Pump, ABM_6.Program.oGlobal.GrpPetrolPump);
-            // Bank and cash go in one two-row insert, with their parameters paired as @p0 with @p1
-            // and @p2 with @p3.
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (@p0, 'S12 Bank', 'A', @p1, 'F'), (@p2, 'S12 Cash', 'A', @p3, 'F')", Bank, ABM_6.Program.oGlobal.GrpBank, Cash, ABM_6.Program.oGlobal.GrpCash);
+            // fixed. All five go in one insert, to save round trips in every test, with each
+            // account's id followed by its group: @p0 with @p1, @p2 with @p3 and so on.
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values " +
+                "(@p0, 'S12 Customer', 'A', @p1, 'F'), (@p2, 'S12 Expense', 'A', @p3, 'F'), (@p4, 'S12 Pump', 'A', @p5, 'F'), " +
+                "(@p6, 'S12 Bank', 'A', @p7, 'F'), (@p8, 'S12 Cash', 'A', @p9, 'F')",
+                Cust, ABM_6.Program.oGlobal.GrpCustomer,
+                Exp, ABM_6.Program.oGlobal.GrpDirectExp,
+                Pump, ABM_6.Program.oGlobal.GrpPetrolPump,
+                Bank, ABM_6.Program.oGlobal.GrpBank,
+                Cash, ABM_6.Program.oGlobal.GrpCash);
             // The four accounts other than the customer each get a bare detail row whose party id
             // is the account itself. The customer's detail row is built by Row below.
-            foreach (long a in new[] { Exp, Pump, Bank, Cash })
-                TestDb.Exec("insert into account_detail (AD_AccId, AD_City, AD_PartyId) values (@p0, 'Surat', @p0)", a);
+            TestDb.Exec("insert into account_detail (AD_AccId, AD_City, AD_PartyId) values " +
+                "(@p0, 'Surat', @p0), (@p1, 'Surat', @p1), (@p2, 'Surat', @p2), (@p3, 'Surat', @p3)", Exp, Pump, Bank, Cash);
             // Agent, owner and driver of the vehicle all point to the expense account, which
             // exists by the time this runs.
             TestDb.Exec("insert into vehicle (V_Id, V_No, V_AgentId, V_OwnerId, V_DriverId, V_DeleteFlag) values (@p0, 'GJ05 S12', @p1, @p1, @p1, 'F')", Trailer, Exp);
@@ -158,6 +172,8 @@
             // Writes each menu field of Program back to the instance read at construction.
             for (int i = 0; i < MenuScreens.Length; i++)
                 typeof(ABM_6.Program).GetField(MenuScreens[i]).SetValue(null, menuScreens[i]);
+            // Stays the last statement: a Dispose that throws above must not count as complete.
+            idsClear = true;
         }
 
         /// <summary>A row with its numbers 0 and its dates the test's day (the readers parse
